The game data tests say little about what a player's progress means once there is more than one difficulty level. A prerequisite at another level is only ever checked when it is unmet, so a rule that could never see the other level would still pass. Nothing checks that solved and half-done puzzles survive a switch to another level and back, or that a puzzle merely in progress does not satisfy a prerequisite. Please cover these cases on the shipped data, keeping every existing check, so that mixed-up or lost progress is caught.

The tests already touch difficulty levels in two places, but neither follows progress across them. One writes "hard" as the active difficulty, loads the data again and checks that the selection becomes hard and classic and that p01 has 24 pieces there. That proves the level's own design data is loaded. It says nothing about what the player has solved, because the lines around it only select a collection and save the profile.

The other place is the prerequisite check. With p05 solved at easy, the list naming p05.modern.easy is expected to be met, and the one naming p05.modern.hard is expected not to be. The second expectation is right but weak: it is the only one that reaches outside the active level, and it is negative. A rule that answered false for every level other than the current one would satisfy it just as well as a rule that really looked the puzzle up.

So the main need is a positive case. I solve p01 in classic at easy, save, switch to hard and ask about p01.classic.easy, which should be met. In the same position a bare p01 should not be met, because it has to mean the puzzle at the chosen level and nobody has solved that one yet. The two expectations pull against each other: a rule that ignores the level fails one of them, and a rule that sees only the current level fails the other.

Put with values, the present check gives false for "p01, p05.modern.hard" whether other levels are readable or not, so it cannot tell the two apart. The new lines expect true for "p01.classic.easy" and false for "p01" while hard is active. After p01 is solved at hard too, "p01, p01.classic.easy" should be true, which also shows that one list can mix a local name with a fully qualified one.

The second gap is the round trip. A player who solves p01 and p02 at easy, leaves p03 on the board and tries hard should start hard with nothing solved and 0 points in classic. Solving p01 there must not disturb easy. On return I expect 20 points, p01 and p02 solved, and p03 still in progress. The solve at hard is deliberate: without it the test would only show that reading another level is harmless, not that writing to it is.

The third gap is what counts as solved. The prerequisite test has no puzzle that has been started and not finished, so a rule accepting any status other than unsolved would pass. I begin p02 and expect "p01, p02" to be unmet, then solve p02 and expect the same list to be met. Since p01 is already solved and the list does not change, only the state of p02 can explain the different answer. That belongs inside the existing prerequisite test, where the solved p01 is at hand.

These cases need the same two actions several times, so I want them as small helpers beside the existing ones. Switching level is a write of the active difficulty followed by a load, which the difficulty test spells out inline today. Starting a puzzle is making it active, ensuring its save entry and setting its status to in progress, which the solving test also spells out. Both tests can use the helpers without losing an assertion, and the remarks about the difficulty window and the board move to the helpers' summaries, where they still describe what is imitated.

Saving stays outside the helper that starts a puzzle. The solving test saves the game data on the very next line, and the prerequisite case does not reload anything, so it has no use for a save. Folding the save in would hide a step that matters in the round trip, where the load performed by the switch would otherwise read whatever was last stored. For the same reason the new tests save explicitly before they change level and do not rely on a solve having stored anything by itself.

I also considered a theory with one row per level. It fits badly, because the point is the interaction between two levels within one profile, and separate rows would each start from a fresh one. Checking raw save contents is another route, but it would tie these tests to the stored format when what matters is what the rules answer. Staying with the queries and the existing wrapper for a fresh profile keeps the new tests in the manner of their neighbours.

To read which puzzles are solved I take the visible items and keep those whose status is solved, so a failed comparison names the keys involved. This makes each item active in turn, which means the active item afterwards is simply the last one looked at. In the round trip I therefore check that p03 is in progress before asking for the solved list, while the selection still points at p03. The other callers select or solve an item anew, so the moving selection does no harm there.

The designers' data at hard is something I lean on lightly. The present lines establish that classic exists there and has a p01, so that is the only puzzle I solve or name at that level. I do not assert how many points it gives or what it reveals, since easy's figures need not apply. The list of solved puzzles at hard does assume that p01 is visible once solved, which is probably so but should be confirmed when the tests run.

The same caution goes for the rule itself. A three-part name ending in a level strongly suggests that other levels can be read, yet the only present expectation about one is negative, so the positive case still has to be checked against the real lookup. If it fails, that is a finding about the rule and not a reason to soften the test. No game code, shipped data or stored format is touched by this work.

@@ -52,11 +52,36 @@
                 Select("modern", "");
                 DataManager.Instance.SaveProfile();
 
-                // as the difficulty window saves the chosen level
-                ActiveDifficultyData.AllData.Write(new ActiveDifficultyData.AllData { ActiveDifficultyKey = "hard" });
-                DataManager.Instance.LoadAtStartup();
+                ChooseDifficulty("hard");
                 Assert.Equal(("hard", "classic"), (ActiveCollectionSet.GetKey(), ActiveCollection.GetKey()));
                 Assert.Equal(24, ItemInActiveCollection.GetDesignersData("p01").NumberOfPieces);
+            });
+        }
+
+        [Fact]
+        public void EachDifficultyKeepsItsOwnProgressWhenThePlayerSwitchesToAnotherAndBack()
+        {
+            OnFreshProfile(() =>
+            {
+                Select("classic", "");
+                Solve("p01");
+                Solve("p02");
+                Begin("p03");
+                DataManager.Instance.SaveSaveGameData();
+
+                ChooseDifficulty("hard");
+                Select("classic", "");
+                Assert.Equal(0, ActiveCollection.GetExperiencePoints());
+                Assert.Empty(Solved());
+                Solve("p01");
+                Assert.Equal(new[] { "p01" }, Solved());
+                DataManager.Instance.SaveSaveGameData();
+
+                ChooseDifficulty("easy");
+                Select("classic", "p03");
+                Assert.Equal(20, ActiveCollection.GetExperiencePoints());
+                Assert.Equal(PuzzleSolvingStatus.InProgress, ActiveCollectionItem.GetSolvedStatus());
+                Assert.Equal(new[] { "p01", "p02" }, Solved());
             });
         }
 
@@ -78,10 +103,7 @@
                 Assert.Equal(new[] { "p01", "p02", "p03", "p04" }, Visible());
                 Assert.Equal(new[] { "p03" }, DataManager.Instance.ActiveSelectionData.NewlyRevealedItems);
 
-                // as the board saves a puzzle in progress
-                Select("classic", "p03");
-                ActiveCollectionItem.EnsureSaveGameData();
-                ActiveCollectionItem.SetSolvedStatus(PuzzleSolvingStatus.InProgress);
+                Begin("p03");
                 DataManager.Instance.SaveSaveGameData();
 
                 DataManager.Instance.LoadAtStartup();
@@ -95,6 +117,24 @@
         }
 
         [Fact]
+        public void APrerequisiteInAnotherDifficultyIsReadThereAndOneWithoutASetInTheChosenDifficulty()
+        {
+            OnFreshProfile(() =>
+            {
+                Select("classic", "");
+                Solve("p01");
+                DataManager.Instance.SaveSaveGameData();
+
+                ChooseDifficulty("hard");
+                Select("classic", "");
+                Assert.True(Met("p01.classic.easy"));
+                Assert.False(Met("p01"));
+                Solve("p01");
+                Assert.True(Met("p01, p01.classic.easy"));
+            });
+        }
+
+        [Fact]
         public void PrerequisitesAreAListOfPuzzlesHereOrInAnotherSetAllSolvedAndANameOfMoreThanThreePartsIsAnError()
         {
             OnFreshProfile(() =>
@@ -106,6 +146,10 @@
 
                 Assert.True(Met(" p01 , p05.modern.easy ,"));
                 Assert.False(Met("p01, p05.modern.hard"));
+                Begin("p02");
+                Assert.False(Met("p01, p02"));
+                Solve("p02");
+                Assert.True(Met("p01, p02"));
                 Assert.Throws<InvalidOperationException>(() => Met("p01.classic.easy.more"));
             });
         }
@@ -170,6 +214,30 @@
             Game.PuzzleSolved.Controller.AddExp(ActiveCollectionItem.GetDesignersData().PointsOnFirstSolve);
         }
 
+        /// <summary>
+        /// A difficulty level chosen, as the difficulty window saves it, and the data read again for it.
+        /// </summary>
+        private static void ChooseDifficulty(string difficulty)
+        {
+            ActiveDifficultyData.AllData.Write(new ActiveDifficultyData.AllData { ActiveDifficultyKey = difficulty });
+            DataManager.Instance.LoadAtStartup();
+        }
+
+        /// <summary>
+        /// An item of the active collection begun but not solved, as the board marks a puzzle in progress.
+        /// </summary>
+        private static void Begin(string item)
+        {
+            ActiveCollectionItem.SetKey(item);
+            ActiveCollectionItem.EnsureSaveGameData();
+            ActiveCollectionItem.SetSolvedStatus(PuzzleSolvingStatus.InProgress);
+        }
+
+        private static string[] Solved()
+        {
+            return Visible().Where(key => { ActiveCollectionItem.SetKey(key); return ActiveCollectionItem.GetSolvedStatus() == PuzzleSolvingStatus.Solved; }).ToArray();
+        }
+
         private static bool Met(string prerequisites)
         {
             return ActiveCollection.ArePrerequisitesMet(new PuzzleItem { Prerequisites = prerequisites });
